Decoding a JBIG2 image fails outright when its page information segment leaves the page height unknown. The format allows this for pages sent in stripes: the height only becomes known from the end-of-stripe segments that follow, each giving the last row of its stripe. Such images should decode to a bitmap whose height is one more than the end row of that page's last stripe, with the default pixel applied over the full page. An unknown-height page with no end-of-stripe segment must still be refused as it is today, and pages with a stated height must decode exactly as before.

When the decoder reads a page information segment, it compares info.Height with uint.MaxValue, the value that stands for a height not known in advance. On a match it throws NotSupportedException straight away. Otherwise it builds a bitmap from the stated width and height. Refusing outright is stricter than it has to be, because a striped page does carry its height, only later in the stream: every end-of-stripe segment, type 50, holds the row on which its stripe ends, as a four-byte big-endian number.

The cause is one of ordering. The bitmap needs its height at construction, and the code wants that number at the very moment the page information is read. Nothing at that point looks ahead, so the missing value can only be an error. The input is a span held completely in memory, however, so the later segments are already there to be inspected. The only thing missing is a short walk over their headers.

I weigh two approaches. One lets the page grow as stripes arrive, which means allocating a provisional bitmap, copying it at each enlargement, filling the new rows with the default pixel, and carrying the fact that the page is still open through the loop. The other finds the height first and then allocates once. I prefer the second. The allocation stays a single statement, the default pixel fill right after it covers the whole page without any change, and regions are combined onto a page that already has its final size.

The look-ahead starts at next, the offset the loop itself steps to after the current segment, so it begins with the first segment after the page information. It reads each header, adds the header length and the data length, and moves on. For type 50 it reads the row and remembers it, so the last stripe wins. It stops at type 49, which ends the page, or at type 48, which starts another. Without that stop, a stream with two pages would give the first page the height of the second.

Take a page 100 wide with height 0xFFFFFFFF, followed by stripes ending at rows 63 and 127. Today the comparison matches and the caller gets the exception about unknown-height pages, whatever the rest of the stream holds. With the look-ahead, the remembered row is first 63 and then 127, and the bitmap is created as 100 by 128. The extra one matters: the segment names the last row, counted from zero, and not a number of rows. If the default pixel is 1, all 128 rows are set before any region is drawn.

A page with a stated height takes the other side of the conditional. For 100 by 50, the height is still info.Height cast to int, and the constructor receives 100 and 50 as it does now. The look-ahead is not run, so stripe segments that may follow such a page have no influence on its size. That keeps the usual case free of both extra work and new ways to fail.

If no end-of-stripe segment turns up, there is nothing sound to size the page from. I could guess from the far corner of the regions, but that might quietly cut off blank rows at the bottom, so I keep the refusal with the same exception type and the same message. Stopping at the next page also means that a stripe belonging to a later page cannot rescue an earlier one that has none.

Damaged input needs some care. If a segment's data would run past the span, the look-ahead simply stops. This also covers a data length of all ones, since that sum is always larger than any span. The decoding loop then probably reports the bad segment itself when it gets there, so I need no second set of messages. A stripe segment with fewer than four data bytes is a different matter: the number I need is absent, so InvalidDataException is right. The same goes for a row of int.MaxValue or more, because adding one would no longer fit an int. Both can only arise for unknown-height pages, which are refused today anyway.

For callers, the signatures stay as they are. The image exporters pass a stream's raw data together with globals, and they gain striped images without doing anything. The look-ahead covers only the stream that holds the page information, so a page declared in the globals with its stripes in the main data is still refused. That arrangement is unlikely enough that I leave it alone, but the summary on the public method should say where the height comes from and when decoding is refused.

A test should pin the height at 128 for stripes ending at 63 and 127, and check that a default pixel of 1 reaches row 127. It should also hold the NotSupportedException for an unknown height without stripes, and use a two-page stream to show that the look-ahead stops at the page boundary. Since the last page information segment replaces the page, that case is best built with a first page lacking stripes, which must be refused even though the second has them. The existing round trip through the encoder probably writes a stated height and so guards the ordinary path.

@@ -4,8 +4,10 @@
  * main data can use dictionaries defined there. Each segment is located from its header and data
  * length, dispatched on its type, and then stepped past, and unrecognised types are ignored.
  * Dictionary segments are stored under their segment number, while region segments are decoded and
- * combined onto the page.
+ * combined onto the page. A page of unknown height is sized from its end-of-stripe segments.
  */
+using System.Buffers.Binary;
+
 namespace AlnoTo.Imaging;
 
 public static class Jbig2Decoder
@@ -15,6 +17,10 @@
         return Decode(data, ReadOnlyMemory<byte>.Empty);
     }
 
+    /// <summary>
+    /// Decodes the page in the data. A page of unknown height ends at the last row named by the
+    /// end-of-stripe segments that follow it in the same stream, and is refused if it has none.
+    /// </summary>
     public static Jbig2Bitmap Decode(ReadOnlyMemory<byte> data, ReadOnlyMemory<byte> globals)
     {
         Jbig2Bitmap? page = null;
@@ -65,12 +71,11 @@
                     // A page information segment replaces any page built earlier, so regions
                     // composed before it are discarded.
                     Jbig2PageInfo info = Jbig2PageInfo.Read(segmentData);
-                    if (info.Height == uint.MaxValue)
-                    {
-                        throw new NotSupportedException("Unknown-height JBIG2 pages are not supported for image decoding.");
-                    }
-
-                    page = new Jbig2Bitmap((int)info.Width, (int)info.Height);
+                    // A height of all ones means that only the stripes tell where the page ends.
+                    int height = info.Height == uint.MaxValue
+                        ? FindStripedHeight(span, next)
+                        : (int)info.Height;
+                    page = new Jbig2Bitmap((int)info.Width, height);
                     // With default pixel 1 every page pixel is set first, and later regions are
                     // combined over that background.
                     if (info.DefaultPixel == 1)
@@ -144,6 +149,51 @@
     }
 
     /// <summary>
+    /// Walks the segments after a page information segment and returns one more than the end row
+    /// in the last end-of-stripe segment of that page.
+    /// </summary>
+    private static int FindStripedHeight(ReadOnlySpan<byte> span, long offset)
+    {
+        uint? endRow = null;
+        while (offset < span.Length)
+        {
+            Jbig2SegmentHeader header = Jbig2SegmentReader.ReadHeader(span, (int)offset);
+            long dataOffset = offset + header.HeaderLength;
+            long next = dataOffset + header.DataLength;
+            // Stop at the next page or the end of this one. A segment running past the stream,
+            // which includes any of unknown length, is left for the decoding loop to report.
+            if (header.Type is 48 or 49 || next > span.Length)
+            {
+                break;
+            }
+
+            if (header.Type == 50)
+            {
+                if (header.DataLength < 4)
+                {
+                    throw new InvalidDataException("JBIG2 end-of-stripe segment is too short.");
+                }
+
+                endRow = BinaryPrimitives.ReadUInt32BigEndian(span.Slice((int)dataOffset, 4));
+            }
+
+            offset = next;
+        }
+
+        if (endRow is null)
+        {
+            throw new NotSupportedException("Unknown-height JBIG2 pages are not supported for image decoding.");
+        }
+
+        if (endRow.Value >= int.MaxValue)
+        {
+            throw new InvalidDataException("JBIG2 end-of-stripe row is out of range.");
+        }
+
+        return (int)endRow.Value + 1;
+    }
+
+    /// <summary>
     /// Referred-to segments with no stored entry add nothing instead of failing, so the combined
     /// list holds only matched dictionaries.
     /// </summary>
